The shield's glow looks the same from pickup until the moment it runs out, so players get no hint that their protection is about to end and take hits they thought were covered. We want the glow to blink during the last few seconds of an unbroken shield, more quickly as the end approaches. Short shields should still start with a steady glow, and shields without a time limit should never blink. A broken shield must stay dark, and another pickup must bring back the steady glow. Designers need to tune the timing per shield, or switch the warning off.

The glow has only three moments of change today. OnAddEffect switches it on after registering the shield on PlayerController, and HandleDamage switches it off. CombineEffect can switch it on again when another pickup merges in. Between those moments OnUpdate only runs the base update and adds the frame time to ownTime, so nothing the player sees depends on how much time is left. A shield with nine seconds remaining and one with a tenth of a second remaining look identical.

That matters because the glow is the player's cue that a hit will be absorbed. The countdown display does not fill the gap, since this class turns DisplayCount on only inside HandleDamage, once the protection is already spent. I could switch the countdown on earlier, but that would blur its present meaning here, which is that the shield is broken and fading. The glow already means protected, so making it unsteady is the more direct way to say protected, but not for long.

The information I need is already at hand. CurrentTimer holds the time left and EffectDuration the length it is measured against; HandleDamage and CombineEffect both set the two together. OnUpdate is the natural place to look at them, after the base update has had its turn with the timer. I prefer reading the timer every frame to scheduling the warning at pickup, because a merge, a duration change or a hit can all move the end of the shield, and a schedule would have to be cancelled and rebuilt each time.

The trap is the broken state. On a hit, HandleDamage sets both values to delayBrokenTime and darkens the glow, so from the timer alone a broken shield looks just like a healthy one near its end. With a delayBrokenTime of 1, a warning that only looks at the timer would begin toggling about half a second after the hit and light the glow on a shield that no longer protects anyone. Testing whether the glow is active does not help either, because a blinking glow is legitimately off half the time. So the class has to remember explicitly that it is broken: HandleDamage sets that, and the warning does nothing while it holds.

Once that state exists, the places that bring a shield up must clear it. OnAddEffect and CombineEffect currently end with the same two steps, registering on PlayerController and turning the glow on. I fold these into one private method that also clears the broken state and stops any blinking. A revived shield then regains its warning along with its glow, and the two paths cannot drift apart. The merge arithmetic in CombineEffect stays as it is.

For the length of the warning, three seconds seems a reasonable default, but a fixed figure treats short shields badly. A two second shield would blink from its first frame and never show the steady look that tells the player the pickup worked. I therefore cap the warning at half of EffectDuration. A ten second shield warns for its last three seconds, a four second shield for its last two, and a two second shield for its last one. Making designers set a matching value on every short shield would be easy to forget.

The blink rate follows the share of the warning still left. The interval runs from 0.3 seconds at the start towards 0.1 seconds at the end. For the ten second shield, with 3 seconds left the glow goes dark and the next switch is due after 0.3 seconds; a switch falling at 1.5 seconds left schedules the following one 0.2 seconds later. Under the present lines the same shield stays lit through both moments. The first switch always turns a lit glow off, so the warning starts the moment the window opens and not one interval late.

Merging shows why leaving the warning matters as much as entering it. Suppose 2 seconds remain, the glow happens to be in a dark phase, and a pickup with an EffectDuration of 10 arrives. CombineEffect sets both the timer and the duration to 12, the glow comes back steady at once, and the warning waits until 3 seconds are left. ModifyDuration can also change the time after a merge, by recomputing it from the saved timer. When the update finds more time left than the warning covers while the glow is blinking, it restores the steady glow, so ModifyDuration needs no code of its own for this.

I restore the glow only if the warning itself was blinking it. Switching it on every frame outside the warning would be shorter, but it would override any other code that turns glowFx off on purpose, and that is not this feature's business.

Zero values need care. OnAddEffect treats an EffectDuration of 0 as a case apart, most likely a shield without a time limit. Half of zero is zero, so such a shield has no warning at all, and the same goes for a configured warning time of 0, which gives designers their off switch. Once CurrentTimer is at or below 0 the update leaves the glow alone, because the base class has probably just ended the effect and relighting it then would be wrong. These checks also mean the division for the blink rate only happens with a positive warning time.

The three timings become public fields beside the existing tunables, so they can be set per shield in the inspector. Existing shield prefabs should pick up the defaults and start warning straight away, which is the point. PlayerController calls HandleDamage and reads invicinbleTime, and both keep their names and signatures. The sound and the KPI reporting are untouched.

A test should step the update with known frame times and pin down a few things: a ten second shield stays lit above 3 seconds and toggles from there down, a four second one starts at 2, and an untimed one never toggles. It should also hit a shield in mid-blink and check that the glow stays dark until the effect ends, then merge a pickup into a broken shield and check for a steady glow followed by a new warning near the new end. Whether glowFx looks good when toggled this quickly still has to be checked in the game, since any particles under it may restart with each switch.

@@ -1,8 +1,9 @@
 /*
  * Keeps a shield on the player until it is hit. OnAddEffect extends its duration, starts its sound
- * and glow, and registers the effect on PlayerController. HandleDamage cuts the remaining time to
- * delayBrokenTime, plays the break fx, records how long the shield lived and stops its sound.
- * Another shield pickup merges into this one and restores the glow.
+ * and glow, and registers the effect on PlayerController. OnUpdate blinks the glow when an unbroken
+ * shield is about to run out. HandleDamage cuts the remaining time to delayBrokenTime, plays the
+ * break fx, records how long the shield lived and stops its sound. Another shield pickup merges
+ * into this one and restores the steady glow.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     public float invicinbleTime;
     public GameObject glowFx;
     public ParticleSystem brokenFx;
+    /// <summary>
+    /// 护盾结束前光效开始闪烁的秒数，0表示不闪烁
+    /// </summary>
+    public float expiryWarningTime = 3f;
+    //闪烁间隔（秒），临近结束时由慢变快
+    public float slowBlinkInterval = 0.3f;
+    public float fastBlinkInterval = 0.1f;
 
     /// <summary>
     /// Seconds since the shield was added, summed in OnUpdate and reported as the shield KPI on
@@ -28,6 +36,16 @@
     //合并有效次数
     private bool combined = false;
     private float timerBeforeCombined;
+
+    /// <summary>
+    /// The warning never covers more than this share of EffectDuration, so a short shield still
+    /// starts with a steady glow.
+    /// </summary>
+    private const float maxWarningShare = 0.5f;
+    //护盾已被击破，剩余时间只是delayBrokenTime的倒计时
+    private bool broken = false;
+    private bool blinking = false;
+    private float blinkTimer;
     public override string EffectName
     {
         get { return effectName; }
@@ -50,13 +68,13 @@
                 GameAudioManager.GetInstance().PlayMultipleAudio(AudioName.Shield, this);
             }
         }
-        PlayerController.Instance.shieldEffect = this;
-        glowFx.SetActive(true);
+        RaiseShield();
     }
     public override void OnUpdate()
     {
         base.OnUpdate();
         ownTime += Time.deltaTime;
+        UpdateExpiryWarning();
 
     }
     public void HandleDamage()
@@ -66,6 +84,8 @@
         EffectDuration = delayBrokenTime;
         CurrentTimer = delayBrokenTime;
         DisplayCount = true;
+        // The time left no longer protects the player, so the expiry warning must not relight the glow.
+        broken = true;
         glowFx.SetActive(false);
         ParticleSystemPlayHelper.PlayFx(brokenFx, true);
 
@@ -86,10 +106,9 @@
         timerBeforeCombined = CurrentTimer;
         CurrentTimer = Mathf.Clamp(CurrentTimer + other.EffectDuration, 0, 999);//一个很长的时间，避免回复之前的时长
         EffectDuration = CurrentTimer;
-        // Registering again and turning the glow back on lets a new pickup revive a shield whose
-        // glow damage switched off.
-        PlayerController.Instance.shieldEffect = this;
-        glowFx.SetActive(true);
+        // Raising the shield again lets a new pickup revive one that damage broke, and ends the
+        // expiry warning of one that was about to run out.
+        RaiseShield();
         return true;
     }
 
@@ -114,4 +133,52 @@
             EffectDuration = CurrentTimer;
         }
     }
+
+    /// <summary>
+    /// Registers this as the player's shield and shows it unbroken, with a steady glow.
+    /// </summary>
+    private void RaiseShield()
+    {
+        PlayerController.Instance.shieldEffect = this;
+        broken = false;
+        ShowSteadyGlow();
+    }
+
+    private void ShowSteadyGlow()
+    {
+        blinking = false;
+        glowFx.SetActive(true);
+    }
+
+    /// <summary>
+    /// Blinks the glow of an unbroken shield near its end, faster as the remaining time shrinks.
+    /// </summary>
+    private void UpdateExpiryWarning()
+    {
+        if (broken || CurrentTimer <= 0)
+        {
+            return;
+        }
+        float warningTime = Mathf.Min(expiryWarningTime, EffectDuration * maxWarningShare);
+        if (CurrentTimer > warningTime)
+        {
+            // The time may have been extended in the middle of a blink.
+            if (blinking)
+            {
+                ShowSteadyGlow();
+            }
+            return;
+        }
+        if (!blinking)
+        {
+            blinking = true;
+            blinkTimer = 0;
+        }
+        blinkTimer -= Time.deltaTime;
+        if (blinkTimer <= 0)
+        {
+            blinkTimer = Mathf.Lerp(fastBlinkInterval, slowBlinkInterval, CurrentTimer / warningTime);
+            glowFx.SetActive(!glowFx.activeSelf);
+        }
+    }
 }
